The export tests check only one non-ASCII file name, a single CJK character at the root of the project folder, and they only check that an entry with that name exists. A package could still garble accented Latin or Cyrillic names, mangle a non-ASCII folder name in an entry path, or damage the file's contents without any test failing. The tests should cover several scripts, a non-ASCII folder with a file inside it, and the exact text of each exported file. Users name their project files in their own languages, so this needs to be checked.

Today `ExportedFileNamesOutsideAsciiReadBack` is a single `[Fact]`. It saves and closes a new project and writes `"\u6881.txt"` with the text `"beam"` into `project.DirectoryPath`. It then exports with `TbpPackage.Export` and asserts that exactly one entry has `FullName == "\u6881.txt"`. That pins down one character from one script, at the top level of the package, and proves only that the name survives. It says nothing about the bytes behind the name.

This leaves real gaps. A zip writer that sets the UTF-8 flag only for some names, or converts names through a legacy code page, could pass the CJK case and still fail on an accented Latin name or a Cyrillic one. Those characters fall in ranges that such code pages handle differently. Folder names go through a separate step. The exporter has to build a relative entry path with a separator, so a non-ASCII folder could be encoded wrongly, or joined with a backslash, while the file name stays correct. The published-project test expects `Note.LibraryName + "/" + note.ShortIdentifier`, which suggests entry paths use a forward slash. A folder named `"\u6881"` holding `span.txt` should therefore read back as `"\u6881/span.txt"`.

The exported contents matter as much as the names. A package whose entries have the right names but empty or altered data would pass every check in the file today. Reading each entry back and comparing it with `"beam"` closes that gap at little cost.

Copying the method once for each script would be the obvious route, but it repeats the same setup three times. I will turn the existing test into a `[Theory]` with `InlineData` for `"\u6881.txt"`, `"\u00e9tage.txt"` and `"\u0431\u0430\u043b\u043a\u0430.txt"`. The original CJK case stays as the first row, so the existing check is kept. xUnit creates a new instance of the class for each case, so each row gets its own `Session` and its own project. Reusing the project name `"Named"` is fine.

Both name tests need to open the zip, find exactly one entry with a given name and read its text. I will put that into a small private static helper next to the `session` field. It uses `Assert.Single` with a predicate, which returns the matched entry, then reads that entry with a `StreamReader`. The exact-one rule from the current test stays. The content check is added on top of it, so no assertion gets weaker. `StreamReader` is in `System.IO`, which the file already imports. `File.WriteAllText` writes UTF-8 without a byte order mark, so reading `"beam"` back with the default reader gives the same string.

For the CJK row, the current lines pass as long as some entry is named `"\u6881.txt"`, whatever it contains. With the new lines, that entry must also read back as `"beam"`. For the folder case, the current lines make no check at all. With the new lines, the export must contain exactly one entry named `"\u6881/span.txt"` whose text is `"beam"`. An entry named with a backslash, or with a name decoded wrongly, fails that check.

The folder test follows the pattern of the other tests. It creates and saves a project named `"Foldered"`, then creates the folder under `project.DirectoryPath` after `SaveAndClose`. That way the exporter sees the folder on disk, just as the file test writes its file after closing. It calls the plain `Export` overload without an extra source. That overload is already used by the existing name test.

The comment inside the old test says "The file name is a character outside ASCII". That is no longer true once the name comes from a parameter, so I will reword it to cover several scripts. The file header lists what the class covers and describes only a single name that keeps its name in the zip, so it needs to mention folders and contents as well. The two publishing tests stay exactly as they are.

@@ -2,8 +2,8 @@
  * Covers projects that are published to a shared folder and the export of packages. A closed
  * project given a shared folder is set up and reopened; its note must be read back and exist as a
  * file in the shared data folder. A published project must export its note as one entry, though
- * the note also lives in the shared folder. A file name outside ASCII must keep its name in the
- * zip.
+ * the note also lives in the shared folder. File and folder names outside ASCII, in several
+ * scripts, must keep their names in the zip, and each exported file must read back with its text.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,6 +18,16 @@
   public class ProjectPublishingTests
   {
     private readonly Session session = new Session();
+
+    private static string ReadEntry(string path, string name)
+    {
+      using (var zip = ZipFile.OpenRead(path))
+      {
+        var entry = Assert.Single(zip.Entries, e => e.FullName == name);
+        using (var reader = new StreamReader(entry.Open()))
+          return reader.ReadToEnd();
+      }
+    }
 
     [Fact]
     public void ClosedProjectPublishedToACommonFolderKeepsItsNoteThere()
@@ -58,20 +68,38 @@
         Assert.Single(zip.Entries, e => e.FullName == Note.LibraryName + "/" + note.ShortIdentifier);
     }
 
-    [Fact]
-    public void ExportedFileNamesOutsideAsciiReadBack()
+    [Theory]
+    [InlineData("\u6881.txt")]
+    [InlineData("\u00e9tage.txt")]
+    [InlineData("\u0431\u0430\u043b\u043a\u0430.txt")]
+    public void ExportedFileNamesOutsideAsciiReadBack(string name)
     {
       var project = session.OpenNewProject("Named");
       session.Projects.SaveAndClose(project, null, CancellationToken.None);
-      // The file name is a character outside ASCII, so the entry name must be stored in a form
-      // that ZipFile reads back unchanged.
-      File.WriteAllText(Path.Combine(project.DirectoryPath, "\u6881.txt"), "beam");
+      // The file name holds characters outside ASCII, from several scripts, so the entry name
+      // must be stored in a form that ZipFile reads back unchanged, and the text must survive.
+      File.WriteAllText(Path.Combine(project.DirectoryPath, name), "beam");
       var path = Session.Temp(TbpPackage.PackageExtension);
 
       TbpPackage.Export(project.DirectoryPath, path, null, CancellationToken.None);
 
-      using (var zip = ZipFile.OpenRead(path))
-        Assert.Single(zip.Entries, e => e.FullName == "\u6881.txt");
+      Assert.Equal("beam", ReadEntry(path, name));
+    }
+
+    [Fact]
+    public void ExportedFolderNamesOutsideAsciiReadBack()
+    {
+      var project = session.OpenNewProject("Foldered");
+      session.Projects.SaveAndClose(project, null, CancellationToken.None);
+      // The folder name is outside ASCII, so the entry path must keep it, joined to the file name
+      // by a forward slash.
+      var folder = Directory.CreateDirectory(Path.Combine(project.DirectoryPath, "\u6881"));
+      File.WriteAllText(Path.Combine(folder.FullName, "span.txt"), "beam");
+      var path = Session.Temp(TbpPackage.PackageExtension);
+
+      TbpPackage.Export(project.DirectoryPath, path, null, CancellationToken.None);
+
+      Assert.Equal("beam", ReadEntry(path, "\u6881/span.txt"));
     }
   }
 }
